The transport test builds each request's Send2Pos arguments by hand in four places, two per transport kind, so the address, port, baud rate and options for tcp and usb are repeated. Both requests should go out through one shared description of how each kind is addressed.

Right now the test sends a request in two spots, and each spot branches on vrsta. For tcp both branches call Send2Pos with "127.0.0.1", the listener's port read through ((IPEndPoint)listener.LocalEndpoint).Port, a baud rate of 0, empty options and log. For usb both call it with an empty address, port 41, 9600 and an options string. The only real difference between the first and second request is the serial options: "8,e,1" first, "8,n,1" second. If the COM number, the loopback address or the baud rate ever changes, two lines have to change together, and nothing in the test stops one of them from drifting.

I want a local function, Posalji, that takes only the serial options and does the tcp/usb dispatch once. It sits right after the locals, so it can capture comm, zahtev, listener, log and vrsta. Both requests then go through it. For the second request, both branches open with the send, so the call can move ahead of the if. In the tcp branch the old stream is still wrapped in using and the new connection accepted after the send, the same order as before. For the first request I can't hoist the call. The tcp branch must send before AcceptTcpClient, and the usb branch must open TERM41 before sending. So each branch just calls Posalji at the point where it calls Send2Pos today. I'd rather not pass full argument sets through a helper, because that would only move the duplication.

The tcp path ignores opcije and still passes "" as before, so the second tcp request, which now gets "8,n,1", sends exactly what it sends today. listener starts as null and is assigned before any tcp call, so the capture is safe. The comment about port 41 and "8,e,1" stays true at the call site.

As examples, the first usb request keeps producing Send2Pos(zahtev, "", 41, 9600, "8,e,1", log) and the second Send2Pos(zahtev, "", 41, 9600, "8,n,1", log). Both tcp requests keep producing Send2Pos(zahtev, "127.0.0.1", port, 0, "", log). No assertion changes.

@@ -72,13 +72,22 @@
             Process socat = null;
             TcpListener listener = null;
             Stream peer;
+            // Sends zahtev the way this transport kind is addressed: the listener's port for tcp,
+            // port 41 with the given line options for usb. The tcp path ignores opcije.
+            void Posalji(string opcije)
+            {
+                if (vrsta == "tcp")
+                    comm.Send2Pos(zahtev, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, "", log);
+                else
+                    comm.Send2Pos(zahtev, "", 41, 9600, opcije, log);
+            }
             if (vrsta == "tcp")
             {
                 listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 // The listener is already started, so the transport's connection waits in the
                 // backlog until AcceptTcpClient below.
-                comm.Send2Pos(zahtev, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, "", log);
+                Posalji("");
                 peer = listener.AcceptTcpClient().GetStream();
             }
             else
@@ -92,7 +101,7 @@
                 peer = new FileStream("TERM41", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
                 // Port 41 with no address goes with the COM41 link made above; the options here
                 // are "8,e,1".
-                comm.Send2Pos(zahtev, "", 41, 9600, "8,e,1", log);
+                Posalji("8,e,1");
             }
             try
             {
@@ -131,9 +140,9 @@
 
                 // A second request on the same instance releases the earlier connection or port and
                 // counts NAKs anew, so one NAK after the three bad LRCs is no refusal.
+                Posalji("8,n,1");
                 if (vrsta == "tcp")
                 {
-                    comm.Send2Pos(zahtev, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, "", log);
                     using (var stari = peer)
                     {
                         peer = listener.AcceptTcpClient().GetStream();
@@ -144,7 +153,6 @@
                 }
                 else
                 {
-                    comm.Send2Pos(zahtev, "", 41, 9600, "8,n,1", log);
                     // COM41 links to a pts device. Exactly one open descriptor of this process
                     // pointing there shows the first port handle was released.
                     string pts = new FileInfo("COM41").LinkTarget;
